The provider keeps an active subset of oven configurations that is saved to the user's data file. Today the only ways to change that subset are creating a configuration or deleting one from both lists. There is no way to take a bundled configuration out of the active set while keeping it available, or to add it back. After a load from the data file, the active entries are separate objects, so removing the bundled object does not touch the active one. Users need to switch configurations on and off by ID, ask whether one is active, and restore the default selection.

The provider holds two lists. `_ovenConfigurations` is the full set read from the bundled resource, and `_activeOvenConfigurations` is the subset that `SaveConfigurations` writes to the data file. Membership of the active set changes in only two ways. `NewOvenConfiguration` appends the new object to both lists. `DeleteOvenConfiguration` removes its argument from both lists with `List.Remove`. No operation affects just one of the two lists. So a user who wants a bundled configuration to stop being offered must delete it from the session entirely, and there is no way to put it back.

The data-beans comment names the deeper problem. When `LoadConfigurations` takes its data-file branch, the active list is filled by `OvenConfigurationSerializer.ReadFile` with new objects, not members of the full list. Take HHB as an example. After such a load, the active list holds one HHB object, call it A, and the full list holds another, B. Any UI built on `OvenConfigurations` hands out B. `DeleteOvenConfiguration(B)` removes B from the full list, and then `_activeOvenConfigurations.Remove(B)` finds nothing, because `Remove` compares with `Equals` and `OvenConfiguration` probably keeps reference equality. The result is the reverse of what was intended: HHB stays active and gets saved again, but it disappears from the full list.

What I need is a proper way to switch membership, and it has to work by ID rather than by reference. `GetOvenConfiguration` already treats ID as the identity, searching the active list first and then the full one. I plan three public operations next to `DeleteOvenConfiguration`. `ActivateOvenConfiguration` adds a configuration to the active set. `DeactivateOvenConfiguration` removes it from the active set. `IsOvenConfigurationActive` reports membership for an ID. The first two return a bool so a caller can tell whether anything changed. Both look up the active entry through a private `IndexOfActiveConfiguration` helper that compares `OvenConfigurationID`. Deactivating B therefore finds and removes A.

Under the new lines, the HHB example goes like this. `DeactivateOvenConfiguration(B)` finds A at some index, calls `_dynOvenConfigurations.OnSet()`, and removes A. The full list still holds B, and `GetOvenConfiguration("HHB")` now falls through to the full list and returns B. The next `SaveConfigurations` writes an active list without HHB. Calling `ActivateOvenConfiguration(B)` afterwards finds no active HHB, adds B, and returns true. A second call returns false and leaves the list alone.

I also considered making deactivation copy the full-list object into the active list, so the two lists share objects. That would fix identity only for entries that went through the new methods. Entries read from the data file would still be separate objects. It would also mean choosing which copy of a configuration wins, and the active copy may carry user edits that the bundled one lacks. Matching by ID leaves the objects as they are and follows the rule `GetOvenConfiguration` already uses, so I am keeping that.

One case needs care: a configuration that exists only in the active list. Take "Store HHB", created with `NewOvenConfiguration`, saved, and reloaded. After the reload it lives only in the active list, because the full list comes from the resource. If deactivation just dropped it, `GetOvenConfiguration("Store HHB")` would start returning null, and so would the lookup `Menu` and `UserPreference` do when restoring a menu or preference that names it. Deactivation should not quietly turn into deletion. So before removing an active entry, the helper `KeepInFullList` appends it to the full list when no full-list entry has the same ID. For HHB nothing happens, because B matches. For "Store HHB" the object moves into the full list and stays findable for the session.

That only lasts for the session. `SaveConfigurations` persists only the active list, so a deactivated configuration that the resource does not know about is gone after the next save and reload. I am not changing the stored format to keep a third list, because the data file is existing saved data and the serializer is shared. The doc comment on `DeactivateOvenConfiguration` says this plainly.

Restoring defaults is the third part. The no-data-file branch of `LoadConfigurations` already encodes the default selection. It walks `_ovenConfigurations`, asks `OvenRevision.GetRevisionType` for each revision ID, and adds those for which `OvenRevision.IsDefaultConfiguration` is true. I am moving that loop unchanged into a private `AddDefaultActiveConfigurations`, and the load branch now calls it. So a load without a data file still builds the same active list in the same order. The new public `ResetActiveConfigurations` sends every current active entry through `KeepInFullList`, clears the active list, and calls the same helper. That way the default rule exists in one place, and user-created entries survive a reset in the same way they survive deactivation. Iterating the active list while adding to the full list is safe because they are different lists. The reset does not write the data file itself. The caller saves when it wants the choice to persist, matching how the other mutators work.

On change notification, existing mutators call `_dynOvenConfigurations.OnSet()` before touching the lists, and the properties call `OnGet()`. The new mutators call `OnSet()` only once they know something will change, so a no-op activate or deactivate does not invalidate dependents. Reset always calls it. `IsOvenConfigurationActive` calls `OnGet()`, so a checkbox bound through a `Dependent` refreshes when membership changes. The existing lookups stay as they are: the dependency behaviour callers rely on is unchanged, and the only members that gain tracking are the new ones.

Nothing existing changes behaviour. `DeleteOvenConfiguration` keeps its reference-based removal from both lists. I only add a comment that explains this and points to deactivation for the active-only case. The lookups keep their active-then-full order. `LoadConfigurations` still clears both lists, still swallows and reports resource failures with the same message, and still lets data-file errors reach the caller. The class header, the data-beans summary and the load summary get comments that describe ID-based membership and the fact that data-file-only entries stay outside the full list until deactivated or reset. I am also adding a summary on `ActiveOvenConfigurations`.

Some edges stay as they are today. A configuration whose `OvenRevision` is null still throws inside the default selection, exactly as the original loop would. Activating an object that is in neither list puts it only in the active list, the same as a configuration read from the data file. Duplicate IDs already inside the active list are not cleaned up: deactivation removes the first match, so a second call is needed for a duplicate, and that second call returns true again.

Tests should pin several things down. After saving and reloading so the data-file branch runs, deactivating the full-list object for an ID must remove the active entry and leave the full-list count unchanged. Deactivating a configuration that exists only in the data file must keep it reachable through `GetOvenConfiguration` for the session, and it must be gone after save and reload. `ResetActiveConfigurations` must give the same active IDs as a load with no data file. A `Dependent` over `IsOvenConfigurationActive` or `ActiveOvenConfigurations` must refresh after activate, deactivate and reset, and a repeated activate must return false without raising a change.

@@ -3,7 +3,9 @@
  * private. It keeps every configuration read from the bundled resource file, plus separately the
  * active subset that the user's data file persists. LoadConfigurations fills both lists, and
  * SaveConfigurations writes only the active subset back. Lookups search the active list first and
- * fall back to the full one. Changes to either list are reported through one shared UpdateControls
+ * fall back to the full one. Configurations can be switched in and out of the active subset by ID
+ * without deleting them, and the active subset can be reset to the default selection that a load
+ * without a data file makes. Changes to either list are reported through one shared UpdateControls
  * Independent.
  */
 using System;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The first list is the full set from the resource file. The second is the active set,
         /// which after a load from the data file holds separate objects rather than members of the
-        /// full list.
+        /// full list. Membership of the active set is therefore decided by OvenConfigurationID,
+        /// never by object reference.
         /// </summary>
         private List<OvenConfiguration> _ovenConfigurations = new List<OvenConfiguration>();
         private List<OvenConfiguration> _activeOvenConfigurations = new List<OvenConfiguration>();
@@ -58,6 +61,10 @@
             return ovenConfig;
         }
 
+        /// <summary>
+        /// Removes the configuration from both lists by equality. To take a configuration out of
+        /// the active set only, use DeactivateOvenConfiguration.
+        /// </summary>
         public void DeleteOvenConfiguration(OvenConfiguration ovenConfiguration)
         {
             _dynOvenConfigurations.OnSet();
@@ -65,6 +72,45 @@
             _activeOvenConfigurations.Remove(ovenConfiguration);
         }
 
+        /// <summary>
+        /// Puts a configuration into the active set so that it is written by SaveConfigurations.
+        /// Returns false and changes nothing when a configuration with the same ID is already
+        /// active.
+        /// </summary>
+        public bool ActivateOvenConfiguration(OvenConfiguration ovenConfiguration)
+        {
+            if (IndexOfActiveConfiguration(ovenConfiguration.OvenConfigurationID) >= 0)
+                return false;
+
+            _dynOvenConfigurations.OnSet();
+            _activeOvenConfigurations.Add(ovenConfiguration);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the active configuration with the same ID out of the active set, whichever object
+        /// the caller holds. A configuration that exists only in the active set is moved into the
+        /// full list so it stays findable for the session; since only the active set is saved, it
+        /// will not survive a save and reload. Returns false when no such configuration is active.
+        /// </summary>
+        public bool DeactivateOvenConfiguration(OvenConfiguration ovenConfiguration)
+        {
+            int index = IndexOfActiveConfiguration(ovenConfiguration.OvenConfigurationID);
+            if (index < 0)
+                return false;
+
+            _dynOvenConfigurations.OnSet();
+            KeepInFullList(_activeOvenConfigurations[index]);
+            _activeOvenConfigurations.RemoveAt(index);
+            return true;
+        }
+
+        public bool IsOvenConfigurationActive(string ovenConfigurationID)
+        {
+            _dynOvenConfigurations.OnGet();
+            return IndexOfActiveConfiguration(ovenConfigurationID) >= 0;
+        }
+
         public IList<OvenConfiguration> OvenConfigurations
         {
             get
@@ -74,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// The configurations SaveConfigurations persists. Change membership through
+        /// ActivateOvenConfiguration, DeactivateOvenConfiguration or ResetActiveConfigurations so
+        /// that matching is done by ID.
+        /// </summary>
         public IList<OvenConfiguration> ActiveOvenConfigurations
         {
             get
@@ -87,7 +138,8 @@
         /// Both lists are cleared first so that a reload replaces rather than appends. Any failure
         /// reading the resource file is reported and swallowed, keeping whatever configurations
         /// were added before it. Reading the data file lies outside the try, so its errors reach
-        /// the caller.
+        /// the caller. Configurations that exist only in the data file stay out of the full list
+        /// until they are deactivated or the active set is reset.
         /// </summary>
         public void LoadConfigurations()
         {
@@ -106,18 +158,12 @@
                 MessageBox.Show("Failed to reach ixnerel.com API, will confinue in offline mode. \nThis will not affect Chefcomm performance in any way.");
             }
                 // Without a data file, the active set defaults to the loaded configurations whose
-                // revision type counts as default. With a data file, the active set is parsed from
-                // it into new OvenConfiguration objects.
+                // revision type counts as default, the same selection ResetActiveConfigurations
+                // makes. With a data file, the active set is parsed from it into new
+                // OvenConfiguration objects.
                 if (!File.Exists(FileUtil.DataFilePath("ovenconfiguration.xml")))
                 {
-                    foreach (OvenConfiguration ovenConfiguration in _ovenConfigurations)
-                    {
-                        OvenRevision.RevisionType revType = OvenRevision.GetRevisionType(ovenConfiguration.OvenRevision.RevisionID);
-                        if (OvenRevision.IsDefaultConfiguration(revType))
-                        {
-                            _activeOvenConfigurations.Add(ovenConfiguration);
-                        }
-                    }
+                    AddDefaultActiveConfigurations();
                 }
                 else
                 {
@@ -135,6 +181,22 @@
             OvenConfigurationSerializer.WriteFile(FileUtil.DataFilePath("ovenconfiguration.xml"), _activeOvenConfigurations);
         }
 
+        /// <summary>
+        /// Replaces the active set with the default selection a load without a data file makes.
+        /// Active configurations missing from the full list are moved into it first so they stay
+        /// findable for the session. Nothing is written until SaveConfigurations is called.
+        /// </summary>
+        public void ResetActiveConfigurations()
+        {
+            _dynOvenConfigurations.OnSet();
+            foreach (OvenConfiguration ovenConfiguration in _activeOvenConfigurations)
+            {
+                KeepInFullList(ovenConfiguration);
+            }
+            _activeOvenConfigurations.Clear();
+            AddDefaultActiveConfigurations();
+        }
+
         #endregion
 
         /// <summary>
@@ -193,5 +255,40 @@
             }
             return null;
         }
+
+        private int IndexOfActiveConfiguration(string ovenConfigurationID)
+        {
+            for (int i = 0; i < _activeOvenConfigurations.Count; i++)
+            {
+                if (_activeOvenConfigurations[i].OvenConfigurationID == ovenConfigurationID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the configuration to the full list unless one with the same ID is already there.
+        /// </summary>
+        private void KeepInFullList(OvenConfiguration ovenConfiguration)
+        {
+            foreach (OvenConfiguration ovenConfig in _ovenConfigurations)
+            {
+                if (ovenConfig.OvenConfigurationID == ovenConfiguration.OvenConfigurationID)
+                    return;
+            }
+            _ovenConfigurations.Add(ovenConfiguration);
+        }
+
+        private void AddDefaultActiveConfigurations()
+        {
+            foreach (OvenConfiguration ovenConfiguration in _ovenConfigurations)
+            {
+                OvenRevision.RevisionType revType = OvenRevision.GetRevisionType(ovenConfiguration.OvenRevision.RevisionID);
+                if (OvenRevision.IsDefaultConfiguration(revType))
+                {
+                    _activeOvenConfigurations.Add(ovenConfiguration);
+                }
+            }
+        }
     }
 }
